The data service handles a missing connection only by sending the request and catching its failure. That has a real cost when the device is offline. For example, when the home data has expired, the home load rebuilds it from stale or empty category lists and saves the result as fresh for 12 hours, so those lists keep showing after the connection returns. A smart update that loses the connection partway through also saves an empty version baseline. With no network access, the service should serve what it has stored and leave the cache and the baseline untouched.

The service already receives an `IConnectivity` in its constructor and stores it in `_connectivity`, but none of its methods read it. Every getter handles a missing connection the same way. It checks the cache with `ExistsAsync`, and if the entry is absent or expired, or `forceRefresh` is set, it calls `GetFromJsonAsync`. The failure ends in the catch block, which falls back to `GetAsync`. Per the file's own comments, `GetAsync` ignores expiry, and after it comes an empty collection. For the three simple getters this only costs a request that cannot succeed. The result is the same as serving the stored copy straight away.

The home aggregation is where the lack of an offline check does real harm. `LoadAllHomeData` fans out to `GetProjectsByCategory` for ids 1 to 7 and 9. Each call swallows its own failure and returns either the stale stored list or an empty one. The combined dictionary is then written with `SetAsync(cacheKey, result, TimeSpan.FromHours(12))`. The comment above that line already admits the result is saved even when lists came back empty. Offline, that means data of unknown age, or nothing at all, gets a fresh 12-hour lifetime under `home_all_data`.

Take a concrete case. The device is offline, the home entry has expired, category 3 has an expired but stored list, and category 5 was never stored. `LoadAllHomeData(false)` finds `ExistsAsync` false and sends eight requests, all of which fail. Key 3 gets the stale list of category 3, key 5 gets an empty list, and the whole dictionary is saved for 12 hours. An hour later the connection is back. The home page makes a non-forced call, and the program does call `LoadAllHomeData(forceRefresh: false)`, so it returns that saved entry with an empty list at key 5 for the rest of the 12 hours. After the change, the same offline call returns the expired home entry as it is. If there is none, it assembles one from the stored per-category lists. Either way nothing is written. The later online call then finds no fresh entry and fetches.

`SmartUpdate` has a related weakness. Suppose the connection drops after `GetChangedCategories` has reported, say, categories 2 and 4. Both `UpdateSingleCategory` calls fail and return stored lists. `GetCategoriesCount` then fails too. According to the comment in that method, an empty list is saved as the baseline, and the next `GetChangedCategories` reports every category. So a short outage turns into a full refresh later, even though only two categories were ever out of date. The better result is to leave the baseline alone, so that 2 and 4 are reported as changed again on the next run.

I express the check as one private property, `IsOffline`. It is true when `NetworkAccess` is `None` or `Local`. I deliberately treat `Unknown` and `ConstrainedInternet` as online. A captive portal or an undetermined state may still let a request through, and if it does not, the existing catch blocks already cover that. Being too eager to call the device offline would hide data that could be fetched. Being too cautious only costs one failed request, which is what happens today.

In `GetCategories`, `GetProjectsByCategory` and `GetStories`, the offline branch comes after the fresh-cache check and before the try. A fresh entry is still returned from the existing check. An expired or missing one is read with `GetAsync` and replaced by an empty list when absent, which matches the catch path exactly. Callers therefore get the same values as today, just without waiting on a request. `forceRefresh` cannot force anything offline, which matches today's outcome, where the request fails and the stored copy is served.

For `LoadAllHomeData`, the offline branch first tries the stored home entry, even if expired. If that is missing, it calls a new private helper that rebuilds the dictionary from the `projects_category_{id}` entries. The helper has to produce the same shape as the online path. Today `result[i + 1] = results[i]` keys lists by position, not by category id, so category 9 sits under key 8. That looks odd, but the home page probably reads by those keys. So I keep the position keys, and I move the ids into one static array, `HomeCategoryIds`, shared by the fan-out and the helper, so the two cannot drift apart. The fan-out becomes a `Select` over that array followed by `ToArray`. It produces the same eight tasks in the same order, so `Task.WhenAll` returns the same positions as before.

The connection can also be lost while the eight requests are in flight. In that case the online path ends up holding the same stale or empty lists. So after the loop I check `IsOffline` again and return the result without saving it. When still online, the save happens as before, including with some empty lists, and I reword that comment to say it now applies only to the online case.

`UpdateSingleCategory` gets an offline branch that returns the stored list or an empty one and writes neither entry. This is what its catch block does, minus the console error for a failure that was expected. `UpdateHomeCache` is therefore never reached offline, which is right, because there is no fresh data to merge.

`SmartUpdate` gets two checks. The first comes before `GetChangedCategories`. Offline, it returns the stored home data, possibly null, just as the unchanged-path return already can. It never touches the baseline. The second comes after the update fan-out. If the device went offline meanwhile, it returns the stored home data before `GetCategoriesCount` runs, so no empty baseline is saved. If the count request fails while the device still reports a connection, the existing behaviour and its comment still hold.

I considered alternatives. One is to check `NetworkAccess` in the home page before calling the service, but the page calls these methods from several places, and the risk of saving bad data lives in this class. Another is to skip saving whenever any list comes back empty. But an empty list can be a genuine server answer, and that rule would block legitimate saves while online. Subscribing to connectivity change events to refresh automatically would be a separate feature, and it does not fit a scoped service that is only asked for data.

The header comment needs one more sentence saying that without network access the stored copy is served directly and nothing is written back. The caching comments inside the methods otherwise stay true.

A test should fake `IConnectivity` with `NetworkAccess.None` and assert that no HTTP request is issued by any getter. It should check that `LoadAllHomeData(true)` with no home entry returns keys 1 to 8, built from the per-category entries, that key 8 holds the list of category 9, and that no `SetAsync` call is made. For `SmartUpdate`, it should flip connectivity to offline during the update fan-out and assert that `SaveCategoriesCount` is never called. With `ConstrainedInternet`, it should assert that the request is still attempted.

@@ -6,6 +6,8 @@
  * to an empty collection. Per-category lists live under projects_category_{id} and the combined
  * home view under home_all_data. UpdateSingleCategory and SmartUpdate keep both in step, using
  * VersionCheckService to decide which categories to refresh.
+ * Without network access (no connection or only a local network) no request is sent: the stored
+ * copy is served directly, even if expired, and nothing is written back to the cache.
  */
 using System.Net.Http.Json;
 using SynoTia.Components.Pages;
@@ -28,6 +30,17 @@
         _connectivity = connectivity;
         _versionCheckService = versionCheckService;
     }
+
+    // Categories shown on the home page, in display order. Their lists are keyed by position
+    // (1 to 8) in the home data, not by category id.
+    private static readonly int[] HomeCategoryIds = { 1, 2, 3, 4, 5, 6, 7, 9 };
+
+    // NetworkAccess.Unknown and ConstrainedInternet still count as online, so a request is tried
+    // and its failure is handled by the existing fallbacks.
+    private bool IsOffline =>
+        _connectivity.NetworkAccess == NetworkAccess.None ||
+        _connectivity.NetworkAccess == NetworkAccess.Local;
+
     public async Task<List<CategoryModel>> GetCategories(bool forceRefresh = false)
     {
         string cacheKey = "categories";
@@ -40,6 +53,13 @@
             return await _cacheService.GetAsync<List<CategoryModel>>(cacheKey);
         }
 
+        if (IsOffline)
+        {
+            // No request can succeed, so the stored list is served at once, even when expired.
+            var storedData = await _cacheService.GetAsync<List<CategoryModel>>(cacheKey);
+            return storedData ?? new List<CategoryModel>();
+        }
+
         try
         {
             var data = await _httpClient.GetFromJsonAsync<List<CategoryModel>>("GetCategory");
@@ -68,6 +88,13 @@
             return await _cacheService.GetAsync<List<ProjectViewModel>>(cacheKey);
         }
 
+        if (IsOffline)
+        {
+            // No request can succeed, so the stored list is served at once, even when expired.
+            var storedData = await _cacheService.GetAsync<List<ProjectViewModel>>(cacheKey);
+            return storedData ?? new List<ProjectViewModel>();
+        }
+
         try
         {
             var data = await _httpClient.GetFromJsonAsync<List<ProjectViewModel>>($"GetProjectTenCategoryApp/{categoryId}");
@@ -96,6 +123,13 @@
             return await _cacheService.GetAsync<List<StoryModel>>(cacheKey);
         }
 
+        if (IsOffline)
+        {
+            // No request can succeed, so the stored list is served at once, even when expired.
+            var storedData = await _cacheService.GetAsync<List<StoryModel>>(cacheKey);
+            return storedData ?? new List<StoryModel>();
+        }
+
         try
         {
             var data = await _httpClient.GetFromJsonAsync<List<StoryModel>>("https://api.shopapp.example/GetStories");
@@ -125,6 +159,15 @@
             return await _cacheService.GetAsync<Dictionary<int, List<ProjectViewModel>>>(cacheKey);
         }
 
+        if (IsOffline)
+        {
+            // The stored home entry is served even when expired. Without one, the home data is put
+            // together from the stored per-category lists. Neither is saved, so stale or empty lists
+            // never receive a new 12-hour lifetime while there is no connection.
+            var storedHome = await _cacheService.GetAsync<Dictionary<int, List<ProjectViewModel>>>(cacheKey);
+            return storedHome ?? await BuildHomeDataFromStoredCategories();
+        }
+
         try
         {
             var result = new Dictionary<int, List<ProjectViewModel>>();
@@ -132,20 +175,12 @@
             // forceRefresh is passed down, so without it each category can still come from its own
             // cache entry. GetProjectsByCategory catches its own failures, so a failing category
             // gives an empty list instead of failing the whole load.
-            var tasks = new[]
-            {
-            GetProjectsByCategory(1, forceRefresh),
-            GetProjectsByCategory(2, forceRefresh),
-            GetProjectsByCategory(3, forceRefresh),
-            GetProjectsByCategory(4, forceRefresh),
-            GetProjectsByCategory(5, forceRefresh),
-            GetProjectsByCategory(6, forceRefresh),
-            GetProjectsByCategory(7, forceRefresh),
-            GetProjectsByCategory(9, forceRefresh)
-        };
-
-            // The eight requests run concurrently, and their results come back in the order of the
-            // tasks array.
+            var tasks = HomeCategoryIds
+                .Select(categoryId => GetProjectsByCategory(categoryId, forceRefresh))
+                .ToArray();
+
+            // The requests run concurrently, and their results come back in the order of
+            // HomeCategoryIds.
             var results = await Task.WhenAll(tasks);
 
             for (int i = 0; i < results.Length; i++)
@@ -153,7 +188,14 @@
                 result[i + 1] = results[i];
             }
 
-            // The result is saved even when some lists came back empty from failed requests.
+            // If the connection was lost during the load, the lists are stored copies or empty, so
+            // they are returned without being saved over the home entry.
+            if (IsOffline)
+            {
+                return result;
+            }
+
+            // Online, the result is saved even when some lists came back empty from failed requests.
             await _cacheService.SetAsync(cacheKey, result, TimeSpan.FromHours(12));
 
             return result;
@@ -167,6 +209,14 @@
     public async Task<List<ProjectViewModel>> UpdateSingleCategory(int categoryId, bool forceRefresh = false)
     {
         string cacheKey = $"projects_category_{categoryId}";
+
+        if (IsOffline)
+        {
+            // Without network access neither cache entry is changed, and the stored list, if any,
+            // is returned, as it is after a failed request.
+            return await _cacheService.GetAsync<List<ProjectViewModel>>(cacheKey) ??
+                   new List<ProjectViewModel>();
+        }
 
         try
         {
@@ -205,8 +255,30 @@
         }
     }
 
+    private async Task<Dictionary<int, List<ProjectViewModel>>> BuildHomeDataFromStoredCategories()
+    {
+        var result = new Dictionary<int, List<ProjectViewModel>>();
+
+        // Same position keys as LoadAllHomeData; a category with no stored list gets an empty one.
+        for (int i = 0; i < HomeCategoryIds.Length; i++)
+        {
+            var storedData = await _cacheService.GetAsync<List<ProjectViewModel>>(
+                $"projects_category_{HomeCategoryIds[i]}");
+            result[i + 1] = storedData ?? new List<ProjectViewModel>();
+        }
+
+        return result;
+    }
+
     public async Task<Dictionary<int, List<ProjectViewModel>>> SmartUpdate()
     {
+        // Without network access the counts cannot be fetched, so the stored home data is returned
+        // and the saved baseline stays as it is.
+        if (IsOffline)
+        {
+            return await _cacheService.GetAsync<Dictionary<int, List<ProjectViewModel>>>("home_all_data");
+        }
+
         // An empty result also comes back when the count request fails, so the cached home data is
         // returned as it is.
         var changedCategories = await _versionCheckService.GetChangedCategories();
@@ -224,6 +296,13 @@
             )
         );
 
+        // If the connection was lost during the updates, the changed categories kept their stored
+        // lists, so the baseline is left as it is and they are reported as changed again next time.
+        if (IsOffline)
+        {
+            return await _cacheService.GetAsync<Dictionary<int, List<ProjectViewModel>>>("home_all_data");
+        }
+
         // The counts are fetched again rather than reused, and they become the baseline for the
         // next comparison. If this request fails, an empty list is saved, and the next
         // GetChangedCategories then reports every category.
